The auxiliary watchdog's running marker can end up wrong after a passing file problem. If the marker cannot be deleted at the moment of a stop, it stays behind and the next start looks like a recovery. If the data directory is missing, a start leaves no marker. A start and a stop that overlap can collide, and a failed existence check passes silently for "no marker". Make the marker follow starts and stops through short I/O errors, a missing directory and overlapping calls. Callers must still never see an exception, though a call may take slightly longer, and lasting failures must be logged.

The whole worth of this class lies in one fact on disk: a file that exists between a start and its matching stop. RecoveryFlag is derived from that fact, so any start or stop that fails to leave the file in the right state turns into a wrong answer the next time the program comes up. Today each file operation gets exactly one chance, and when it fails the exception is logged and dropped. Swallowing is deliberate and should stay, but giving up after a single try is what makes the marker untrustworthy.

The stop side hurts most. ClearRunningFlag checks File.Exists and calls File.Delete once. If some other process, such as a scanner or a backup tool, holds the file open without sharing deletion at that instant, File.Delete throws an IOException. The catch logs "Failed to clear aux watchdog status information" and the marker stays. The watchdog has stopped cleanly, yet the next Initialize finds the file and sets RecoveryFlag to true.

The start side has a different gap. File.Create creates the file but not its parent directory. With the data directory absent, SetRunningFlag gets a DirectoryNotFoundException, logs it, and leaves nothing on disk. If the watchdog then dies, the next start reads false and the recovery goes unnoticed. Whether the directory is probably always there by then depends on installation and on other code, which still has to be checked, but making sure of it here is one cheap call that does nothing when the directory exists.

There is also an ordering problem. GetRunningFlagStatus takes synchLock, while SetRunningFlag and ClearRunningFlag do not. The class is registered as a singleton, so every user shares one instance and can reach it from different threads. A stop that arrives while a start still has its FileStream open collides with it, because File.Create opens the file without sharing, and the delete fails. The lock already exists for this purpose; the two writing paths simply need to use it.

Then there is the read. File.Exists never throws for an unreadable path: it answers false. The catch in GetRunningFlagStatus therefore hardly ever runs for the failure it is meant to report, and a marker that could not be examined looks the same as no marker. The same call guards the delete, so a check that fails there skips the delete without a word. File.GetAttributes asks the same question but throws when it cannot get an answer, which separates "not there" from "could not tell".

I want a single private method, RunMarkerOperation, to own the policy: take the lock, run the operation, repeat it after an IOException, and log whatever remains. The alternative is a loop in each of the three methods, but that triples the part that is easiest to get wrong and lets the three drift apart. With the policy in one place, the methods only say what they do to the file and which message goes with a failure. The three existing message texts are passed in unchanged and are still joined to the exception in the same way.

Only IOException is worth repeating. A sharing violation arrives as one, and it is the kind of condition that clears by itself. An UnauthorizedAccessException is about permissions or a read-only file, and a short wait will probably not cure it, so it is logged at once, as any other exception type is. A few permanent conditions also derive from IOException, a path that is too long for example. They cost the extra tries for nothing, but the limit is low enough that I prefer this to a list of error codes.

For the limits I choose three attempts with 50 milliseconds between them. The pause happens only between attempts, so the worst case adds two pauses, 100 milliseconds in all, on top of the file calls themselves. That matters because ApplicationStopped probably runs during shutdown, where a long wait would be unwelcome. The pauses happen while the lock is held, so a competing call waits too. That is intended, because letting a start slip in between two delete attempts would bring back the ordering problem. The public comments mention the possible wait.

Take a stop where the marker is held open for 30 milliseconds. Under the present lines the one File.Delete throws, the error is logged, the file stays, and the next RecoveryFlag is true. Under the new lines attempt 1 throws, the method sleeps 50 milliseconds, attempt 2 finds the marker and deletes it, nothing is logged, and the next RecoveryFlag is false. If the file is held for a full minute, attempts 1, 2 and 3 all fail, the last exception is logged once with the same text, and the marker remains. That last case is still wrong on the next start, but no bounded wait can avoid it.

Take a start with the data directory missing. At present File.Create throws a DirectoryNotFoundException and the following check yields false. With the directory created first, inside the same operation, File.Create succeeds, the single byte "1" is written, and the check yields true until a stop. Doing it inside the operation means that an I/O error from creating the directory gets the same treatment as one from creating the file. The marker's location, its content and the WriteThrough option all stay as they are, so a marker left by an installed version is still understood.

The existence check needs care because FileNotFoundException and DirectoryNotFoundException both derive from IOException. If they escaped into the repeating method, every ordinary first start would sleep twice and log an error for a perfectly normal state. MarkerExists therefore catches those two and returns false right there. File.Exists also answers false for a directory of that name, whereas GetAttributes succeeds on one, so I test the Directory attribute to keep that answer the same.

GetRunningFlagStatus still returns false when the check fails for good, since its caller cannot deal with an exception. The value starts as false and is only assigned when MarkerExists returns. What differs is that a passing I/O error can now be followed by a correct true, and a lasting failure now really reaches the log. Taking the lock again on a thread that already holds it is harmless, because C# locks are reentrant, so calling this from inside another locked section is safe.

Repeating a start is safe as well. File.Create truncates whatever an earlier attempt left, so a second attempt after a failed write begins from an empty file and ends with the same single byte. Even when every attempt fails after the file has been created, the marker is present, which is the right outcome for a start, because presence alone is the flag.

Tests should pin down the outcomes on disk rather than the timing. A start with the directory removed must leave the marker. A stop while a test holds the file open without sharing, releasing it shortly after the first attempt, must leave no marker. A stop with the file held throughout must return without throwing and leave the marker in place. A stop with no marker must do nothing, and Initialize must give false both for a missing file and for a missing directory. A loop of starts and stops from two threads, followed by one final stop, should always end with no file.

@@ -3,13 +3,14 @@
  * started and not yet stopped. ApplicationStarted creates the file and ApplicationStopped deletes
  * it. Initialize, which Unity calls during resolution because of its InjectionMethod attribute,
  * copies whether the file exists into RecoveryFlag, so a file left by an earlier start without a
- * matching stop reads as true. Every file operation logs and swallows its exceptions, so callers
- * never see I/O failures.
+ * matching stop reads as true. File operations run one at a time and are repeated a few times after
+ * an I/O error; a failure that remains is logged and swallowed, so callers never see it.
  */
 using System;
 using System.IO;
 using System.Security.AccessControl;
 using System.Text;
+using System.Threading;
 using BravaRex.Common;
 using Microsoft.Practices.Unity;
 using Log = BravaRex.Common.Log;
@@ -23,6 +24,10 @@
     public class AuxiliaryWatchdogFlag : IAuxiliaryWatchdogFlag
     {
         #region private members
+
+        // Total tries for a marker operation that hits I/O errors, and the pause between two tries.
+        private const int MaxFileAttempts = 3;
+        private const int RetryDelayMilliseconds = 50;
 
         private object synchLock = new object();
 
@@ -67,6 +72,7 @@
 
         /// <summary>
         /// Sets the flag to indicate that the auxiliary watchdog is running.
+        /// Creates the data directory if it is missing. May block briefly on I/O errors.
         /// </summary>
         public void ApplicationStarted()
         {
@@ -75,6 +81,7 @@
 
         /// <summary>
         /// Clears the flag to indicate that the auxiliary watchdog is NOT running.
+        /// May block briefly on I/O errors.
         /// </summary>
         public void ApplicationStopped()
         {
@@ -85,25 +92,22 @@
 
         private bool GetRunningFlagStatus()
         {
-            try
+            var exists = false;
+            RunMarkerOperation("Failed to read aux watchdog status information", () =>
             {
-                lock (synchLock)
-                {
-                    // Only the file's existence counts as the flag; its contents are never read.
-                    return File.Exists(RunningFlagFilePath);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Log.LogError(ex + "Failed to read aux watchdog status information");
-                return false; // really can't let the caller handle this in the current context
-            }
+                // Only the file's existence counts as the flag; its contents are never read.
+                exists = MarkerExists();
+            });
+            return exists; // false on failure; the caller can't handle this in the current context
         }
 
         private void SetRunningFlag()
         {
-            try
+            RunMarkerOperation("Failed to write aux watchdog status information", () =>
             {
+                // File.Create does not create missing parent directories.
+                Directory.CreateDirectory(FileSystemCommon.XtuDataDirectory);
+
                 // File.Create overwrites any existing marker. WriteThrough asks the OS to write
                 // past its cache, so the marker reaches the disk even if the process ends
                 // abruptly.
@@ -115,25 +119,65 @@
                     var info = Encoding.ASCII.GetBytes("1");
                     fs.Write(info, 0, info.Length);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                Log.LogError(ex + "Failed to write aux watchdog status information");
-            }
+            });
         }
 
         private void ClearRunningFlag()
         {
-            try
+            RunMarkerOperation("Failed to clear aux watchdog status information", () =>
             {
                 // The delete is skipped when no marker exists, so calling stop without a prior
                 // start leaves nothing to do.
-                if (File.Exists(RunningFlagFilePath))
+                if (MarkerExists())
                     File.Delete(RunningFlagFilePath);
+            });
+        }
+
+        // File.Exists also answers false when the check itself fails. GetAttributes throws in that
+        // case, so only a file that is really missing counts as no marker.
+        private static bool MarkerExists()
+        {
+            try
+            {
+                return (File.GetAttributes(RunningFlagFilePath) & FileAttributes.Directory) == 0;
             }
-            catch (System.Exception ex)
+            catch (FileNotFoundException)
             {
-                Log.LogError(ex + "Failed to clear aux watchdog status information");
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a marker file operation under the lock. An IOException, such as a sharing violation,
+        /// may pass by itself, so the operation is repeated after a short pause. Any other exception,
+        /// or an IOException on the last attempt, is logged and swallowed.
+        /// </summary>
+        private void RunMarkerOperation(string failureMessage, Action operation)
+        {
+            lock (synchLock)
+            {
+                for (var attempt = 1; attempt <= MaxFileAttempts; attempt++)
+                {
+                    try
+                    {
+                        operation();
+                        return;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (!(ex is IOException) || attempt == MaxFileAttempts)
+                        {
+                            Log.LogError(ex + failureMessage);
+                            return;
+                        }
+                    }
+
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
             }
         }
     }
